Sound effects cut each other off. Every effect goes through the one effect source, so a second sound silences the first. This happens when an item pickup plays two sounds in a row, or when a bomb goes off while a piece is being placed. The player then hears only the last effect.

Several effects should be able to sound at once, up to a small limit that can be set on the component. When that limit is reached, the effect that has played longest should give way.

Asking for the same sound twice in one frame should still give one sound, not a louder one. Music and the sound-off setting must behave as they do now.

Right now the static Play method turns a SoundType into a clip with a long switch. It writes that clip into instance.AS.clip, sets loop to false, and calls AS.Play() when Player.instance.SoundOpen is 0. The comment above the switch already admits the weakness: effects share the single AS source, so a new sound replaces the clip and cuts off whatever is still playing. AS is the only AudioSource effects ever reach, and AudioSource.Play on a source that is busy restarts it with the new clip.

The program calls Play from many places that can overlap in time. Plan plays rotate, put and join while pieces move. RubbishBin plays bomb. Effect plays getitem1 and getitem. The panels play openWindow, award, mark and photo. Take an item pickup that plays getitem1 and then getitem in the same moment. With the current lines, AS.clip becomes getitem1 and starts, then AS.clip becomes getitem and starts again, and getitem1 is gone before it is heard. A bomb that lands during a put works the same way: the put is cut off at once.

What I want is a small pool of effect sources. AS is the first member, so scene setup and anything that reads AS keep working. The pool has a configurable size, exposed as a public int on the component so it can be tuned in the inspector. It defaults to 4, and any value below 1 counts as 1. A size of 1 therefore reproduces today's behaviour exactly, which is a useful fallback. The extra sources are created with AddComponent on AS's own game object. They copy the settings that affect how a clip sounds: volume, pitch, priority, spatial blend, mixer group and mute. playOnAwake is switched off so they never start by themselves.

I considered simply calling AS.PlayOneShot, which mixes overlapping clips on one source. It has two problems here. The code deliberately sets AS.clip, and a test fetches the component directly, so the clip on AS is probably something that gets inspected. PlayOneShot also gives no control over how many sounds pile up, and a burst of rotate calls would stack without limit. A bounded pool keeps clip assignment on real AudioSources and caps the overlap.

Choosing a source is simple. I walk the pool in order and take the first source whose isPlaying is false. If all of them are busy, I take the one with the smallest recorded start time, using Time.time saved when that source was last started. Because the walk starts at index 0, AS is always preferred when it is idle.

When sound is switched off, nothing ever plays, so AS is always idle and always chosen. The clip therefore still ends up on AS exactly as it does today, with loop false and no Play call.

Same-frame repeats need their own rule. Today, Play(rotate) twice in one frame writes rotate to AS twice and restarts it, and the player hears one rotate. With a pool, the second call would land on a second source and the two copies would play in phase at roughly double loudness. To keep what is heard today, I record Time.frameCount for each source when it is started. A request is dropped when some source was started with the same clip in the current frame. The frame slots begin at -1, so nothing matches before the first start.

The check compares clips, not SoundTypes. The clip is what is heard, and two types could in principle share one clip. When sound is off the drop is harmless, because the earlier call in that frame already left the same clip on AS.

The switch itself moves into a private instance method that returns the clip for a SoundType, keeping the same cases in the same order. Play needs the clip before it knows which source gets it, so a lookup that returns a value fits better than assignments to AS. Every enum member has a case. A value outside the enum, which no caller passes, now yields null where it used to leave AS.clip unchanged. That path is not reachable through the named members.

The pool is built in a method that returns early once the lists exist. Awake calls it for the instance it keeps, so the extra components exist before the first sound rather than being added in the middle of gameplay. Init calls it too, because Play registers a scene object through Init when nothing has woken yet. Play also calls it once more before picking a source. That covers any path where instance was set without either of those running, and it costs only a null check.

Three lists hold the pool, indexed in parallel: the sources, their start times and their start frames. Initial start times are float.MinValue, so a never-used source would count as oldest. In practice it is idle and taken first anyway.

Comments need updating so they stay true. The header says Play puts the clip on AS. That becomes: it starts the clip on a free effect source, beginning with AS, and reuses the oldest one when all are busy. The comment in Play about the single AS source cutting off sounds no longer holds, so it goes. The switch moves to its own method with its own summary. The remark in the header that nothing starts unless SoundOpen is 0 stays correct and stays.

Background music is untouched. BG keeps its own source, ChangeBGSound and changeBGSound do not change, and the extra effect sources never touch BG.clip.

Worked examples with the default size of 4 and sound on. The getitem1 and getitem pair lands on AS and on the first extra source, and both are heard. Now suppose five different effects start within a short time while all earlier ones are still sounding. The first four fill AS and the three extras. The fifth takes over whichever of those four has the earliest recorded Time.time, normally AS if it started first. Play(rotate) twice in one frame puts rotate on AS once, and the second call returns early. With the size set to 1, every call lands on AS and replaces its clip, which is exactly today's behaviour.

A test should pin down several things. With sound off, Play(put) leaves AS.clip equal to the put clip and AS not playing. After two different effects in one frame with sound on, two distinct sources hold the two clips. Two identical requests in one frame occupy only one source. After more requests than the pool size, the pool never grows beyond its limit, and the most recent clip sits on the source that had started earliest. A size of 0 or below should behave like 1. The existing test only fetches the component by name, so it keeps compiling.

The one new dependency is List, which needs the System.Collections.Generic namespace. Nothing public is renamed or removed: AS, BG, the clip fields, both enums, Play, ChangeBGSound and Init keep their signatures, and every call in the program compiles and behaves as before, except that overlapping effects now overlap.

@@ -1,9 +1,12 @@
 /*
- * Plays one-shot effects and looping background music through two AudioSources on one static
- * instance. Play puts the clip for a SoundType on AS and starts it. ChangeBGSound fades the
- * current music out over 0.3 s, after which changeBGSound swaps the clip and fades back in.
+ * Plays one-shot effects and looping background music on one static instance. Play starts the
+ * clip for a SoundType on a free effect source, AS first and then up to maxEffectSources - 1
+ * extra sources made next to it, so overlapping effects no longer cut each other off; when all
+ * are busy, the source started longest ago is reused. ChangeBGSound fades the current music on
+ * BG out over 0.3 s, after which changeBGSound swaps the clip and fades back in.
  * Nothing starts playing unless Player.instance.SoundOpen is 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -43,6 +46,17 @@
     public AudioSource AS;
     public AudioSource BG;
 
+    /// <summary>
+    /// How many effects may sound at once, counting AS. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxEffectSources = 4;
+
+    // AS followed by the extra sources made from it, with the Time.time and Time.frameCount at
+    // which each was last started, kept at the same index.
+    private List<AudioSource> effectSources;
+    private List<float> effectStartTimes;
+    private List<int> effectStartFrames;
+
 
     //    语音列表
     public AudioClip bgOut;
@@ -73,6 +87,7 @@
         if (SoundManager.instance == null)
         {
             SoundManager.instance = this;
+            BuildEffectSources();
         }
 
     }
@@ -82,6 +97,40 @@
         if (SoundManager.instance == null)
         {
             SoundManager.instance = this;
+            BuildEffectSources();
+        }
+    }
+
+    /// <summary>
+    /// Makes the effect pool once: AS plus copies of its settings on the same game object.
+    /// </summary>
+    private void BuildEffectSources()
+    {
+        if (effectSources != null)
+        {
+            return;
+        }
+        int count = Mathf.Max(1, maxEffectSources);
+        effectSources = new List<AudioSource>(count);
+        effectStartTimes = new List<float>(count);
+        effectStartFrames = new List<int>(count);
+        effectSources.Add(AS);
+        for (int i = 1; i < count; i++)
+        {
+            AudioSource extra = AS.gameObject.AddComponent<AudioSource>();
+            extra.playOnAwake = false;
+            extra.volume = AS.volume;
+            extra.pitch = AS.pitch;
+            extra.priority = AS.priority;
+            extra.spatialBlend = AS.spatialBlend;
+            extra.outputAudioMixerGroup = AS.outputAudioMixerGroup;
+            extra.mute = AS.mute;
+            effectSources.Add(extra);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            effectStartTimes.Add(float.MinValue);
+            effectStartFrames.Add(-1);
         }
     }
 
@@ -108,55 +157,59 @@
         {
             GameObject.Find("SoundManager").GetComponent<SoundManager>().Init();
         }
-        // Every SoundType has a case. Because effects share the single AS source, a new sound
-        // replaces the clip and cuts off any sound still playing.
-        switch (st)
-        {
-            case SoundType.bomb:
-                instance.AS.clip = instance.bomb;
-                break;
-            case SoundType.game_over:
-                instance.AS.clip = instance.game_over;
-                break;
-            case SoundType.join:
-                instance.AS.clip = instance.join;
-                break;
-            case SoundType.put:
-                instance.AS.clip = instance.put;
-                break;
-            case SoundType.rotate:
-                instance.AS.clip = instance.rotate;
-                break;
-            case SoundType.getitem:
-                instance.AS.clip = instance.getitem;
-                break;
-            case SoundType.getitem1:
-                instance.AS.clip = instance.getitem1;
-                break;
-            case SoundType.photo:
-                instance.AS.clip = instance.photo;
-                break;
-            case SoundType.openWindow:
-                instance.AS.clip = instance.openWindow;
-                break;
-            case SoundType.loading:
-                instance.AS.clip = instance.loading;
-                break;
-            case SoundType.award:
-                instance.AS.clip = instance.award;
-                break;
-            case SoundType.compose:
-                instance.AS.clip = instance.compose;
-                break;
-            case SoundType.mark:
-                instance.AS.clip = instance.mark;
-                break;
-        }
-        instance.AS.loop = false;
+        instance.BuildEffectSources();
+
+        AudioClip clip = instance.GetClip(st);
+        // The same clip asked for twice in one frame would only sound twice as loud, so the
+        // second request is dropped.
+        if (instance.StartedThisFrame(clip))
+        {
+            return;
+        }
+
+        int index = instance.PickEffectSource();
+        AudioSource source = instance.effectSources[index];
+        source.clip = clip;
+        source.loop = false;
+        instance.effectStartTimes[index] = Time.time;
+        instance.effectStartFrames[index] = Time.frameCount;
         if (Player.instance.SoundOpen == 0)
         {
-            instance.AS.Play();
-        }
+            source.Play();
+        }
+    }
+
+    /// <summary>
+    /// The first idle effect source, AS before the others; when all are busy, the one started
+    /// longest ago.
+    /// </summary>
+    private int PickEffectSource()
+    {
+        int oldest = 0;
+        for (int i = 0; i < effectSources.Count; i++)
+        {
+            if (!effectSources[i].isPlaying)
+            {
+                return i;
+            }
+            if (effectStartTimes[i] < effectStartTimes[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
+    }
+
+    private bool StartedThisFrame(AudioClip clip)
+    {
+        for (int i = 0; i < effectSources.Count; i++)
+        {
+            if (effectStartFrames[i] == Time.frameCount && effectSources[i].clip == clip)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void ChangeBGSound(BGType bt)
@@ -209,4 +262,41 @@
             instance.BG.Play();
         }
     }
+
+    /// <summary>
+    /// The clip for an effect type. Every SoundType has a case.
+    /// </summary>
+    private AudioClip GetClip(SoundType st)
+    {
+        switch (st)
+        {
+            case SoundType.bomb:
+                return bomb;
+            case SoundType.game_over:
+                return game_over;
+            case SoundType.join:
+                return join;
+            case SoundType.put:
+                return put;
+            case SoundType.rotate:
+                return rotate;
+            case SoundType.getitem:
+                return getitem;
+            case SoundType.getitem1:
+                return getitem1;
+            case SoundType.photo:
+                return photo;
+            case SoundType.openWindow:
+                return openWindow;
+            case SoundType.loading:
+                return loading;
+            case SoundType.award:
+                return award;
+            case SoundType.compose:
+                return compose;
+            case SoundType.mark:
+                return mark;
+        }
+        return null;
+    }
 }
